Loading settings from a command payload does not treat out-of-range numbers the way the properties do. Assigning 200 to FBE_NODE_11_Q gives 10, but a payload carrying 300 makes SetEPACommandPayload throw an OverflowException, after FBE_NODE_11_FCY has already been overwritten. FBE_NODE_11_DEPTH has the same problem with numbers too large for its type.

An out-of-range Q or DEPTH in a payload should end up at the nearest limit, just as a direct assignment does, instead of throwing. If a payload cannot be read at all, none of the settings should change. Off-step values should still be ignored, field by field.

SetEPACommandPayload reads three numbers out of the payload with C1Packet.ConvertStringToNumber and assigns each one to its property as soon as it is read. FBE_NODE_11_FCY is a decimal and takes the parsed number directly. FBE_NODE_11_Q and FBE_NODE_11_DEPTH are narrower, so their numbers go through Convert.ToByte and Convert.ToInt16 first. Those two conversions are where the trouble sits.

The properties have a clear rule for values outside their range: they pull them to the nearest limit. The Q setter turns anything above 10 into 10 and anything below 5 into 5, and the DEPTH setter does the same with -3 and -12. The payload path means to rely on that rule, but the conversion runs before the setter is entered. A number that does not fit the type never reaches the clamp; it ends in an OverflowException instead.

Take a payload whose Q field parses to 300. Today FBE_NODE_11_FCY is assigned first and raises its PropertyChanged, then Convert.ToByte(300) throws. The caller gets an exception and an object holding the new FCY with the old Q and the old DEPTH. If the field parses to 200 instead, the conversion succeeds, the setter clamps, and Q becomes 10. Both numbers are equally out of range for Q, and the only thing separating them is the size of a byte, which has nothing to do with the setting.

Negative numbers show the same split. A Q of -5 throws, while a Q of 0 quietly becomes 5. For DEPTH the boundary is further out: 100 fits an Int16 and clamps to -3, while 40000 does not fit and throws. Whether a DEPTH field can really hold 40000 depends on its width and on the notations C1Packet accepts, which still has to be checked, but the correct result does not depend on that.

The remedy is to clamp while the number is still a decimal and narrow it afterwards. I put that in two small private helpers, ClampFBE_NODE_11_Q and ClampFBE_NODE_11_DEPTH. Each takes a decimal, returns the maximum or the minimum if the number lies beyond it, and calls Convert only for what remains. By then the number is between 5 and 10, or between -12 and -3, so the conversion cannot overflow. With 300 the Q helper returns 10, with -5 it returns 5, and with 40000 the DEPTH helper returns -3.

I consider catching OverflowException around the conversions and reject it. The exception does not say which side of the range was passed, so the handler would have to inspect the number anyway to choose a limit. Converting Q to a wider integer first only moves the point at which it fails. Comparing decimals against the limits is direct and has no such point.

The setters should use the same helpers. If the payload path had its own clamp with its own copies of the limits, the two could drift apart, and that kind of disagreement is exactly what is being repaired. Byte and Int16 both convert to decimal implicitly, so the setters can pass their local value straight in, and converting a whole number in range back to its type loses nothing. A Q of 0 still gives 5 and a Q of 200 still gives 10 on direct assignment.

For the same reason the limits become named constants. The range check and the step check for Q and DEPTH spell out the numbers again, and a helper that clamps to a limit its validator does not recognise would have its result silently dropped by the setter. With FBE_NODE_11_Q_Minimum, FBE_NODE_11_Q_Maximum and the two DEPTH counterparts used in both places, clamping and validation cannot disagree. I keep the constants private, since nothing outside needs them for this, and their types match the properties. The step sizes 5 and 3 stay as literals because the clamp does not involve them.

FCY needs no helper. Its parsed number goes into a decimal property without any narrowing, so no conversion stands between the payload and the setter. Bringing its limits into the same scheme would only widen the change without altering any result, so I leave it as it is.

The second half of the problem is the partly applied payload. Once narrowing cannot throw, the remaining source of a failure midway is ConvertStringToNumber itself, which probably throws on text that is too short or is not a number. I therefore read all three numbers into locals first and only then touch the properties. If the second or third read fails, FCY has not been assigned and no PropertyChanged has been raised. The shared index still advances in the order FCY, Q, DEPTH, so the payload layout is read exactly as before.

This is not meant to be all-or-nothing validation. A Q of 7 lies inside the range but fails the step check, so the setter ignores it and keeps the old Q, while FCY and DEPTH from the same payload are still applied. That is how the setters treat off-step values today, and rejecting a whole payload over one of them would be a different policy that nothing here calls for.

Fractions deserve a look, because clamping now happens before rounding. Convert.ToByte rounds to the nearest whole number, so 10.6 becomes 11 today and the setter brings it down to 10; now 10.6 is above the maximum and gives 10 at once. At the other end 4.6 rounds to 5 today and is raised to 5 now. Inside the range the same Convert call still does the rounding, so 7.5 becomes 8 and fails the step check either way. For every number that fits the type, the stored result is the same.

One consequence for callers is worth stating. Code that treats the OverflowException as a sign of a bad payload no longer gets it, and sees the limit value in the property instead. I think that is right, because the same code already gets no signal for a Q of 200, so the exception was never a dependable check. PropertyChanged for FCY also now comes after all three reads rather than between them, though the order of the three notifications stays FCY, Q, DEPTH.

A test should pin the points where the two paths used to part. Payloads with Q at 300 and at 200 should both leave 10, and one with Q at -5 should leave 5, each with the accompanying FCY and DEPTH applied. A Q of 7 should keep the previous Q while the other two fields change. If ConvertStringToNumber does throw on a truncated payload, a further case should check that all three properties keep their old values and that no PropertyChanged is raised. Direct assignments of 0 and 200 to Q, and of 0 and -20 to DEPTH, should still give 5, 10, -3 and -12.

@@ -48,6 +48,15 @@
         /// </summary>
         private const ushort GroupNumber = 31;
 
+        /// <summary>
+        /// Limits of Q and DEPTH. The clamp functions and the IsValid checks both use them, so a
+        /// clamped value always passes its own range check.
+        /// </summary>
+        private const Byte FBE_NODE_11_Q_Minimum = 5;
+        private const Byte FBE_NODE_11_Q_Maximum = 10;
+        private const Int16 FBE_NODE_11_DEPTH_Minimum = -12;
+        private const Int16 FBE_NODE_11_DEPTH_Maximum = -3;
+
         STIMP013ProcessingFBE_NODE_11	_TIMP013ProcessingFBE_NODE_11;
         /// <summary>
         /// Gates OnPropertyChanged together with the check for an attached handler.
@@ -123,8 +132,7 @@
                 Byte _FBE_NODE_11_Q = value;
                 // Clamping maps 0 to 5 and 200 to 10, but 6 through 9 survive clamping and then
                 // fail the step check, so only 5 and 10 can ever be stored.
-                if (_FBE_NODE_11_Q > 10)  _FBE_NODE_11_Q = 10;
-                if (_FBE_NODE_11_Q < 5)  _FBE_NODE_11_Q = 5;
+                _FBE_NODE_11_Q = ClampFBE_NODE_11_Q(_FBE_NODE_11_Q);
                 if (IsValidFBE_NODE_11_Q(_FBE_NODE_11_Q))
                 {
                     _TIMP013ProcessingFBE_NODE_11.FBE_NODE_11_Q = _FBE_NODE_11_Q;
@@ -151,8 +159,7 @@
                 Int16 _FBE_NODE_11_DEPTH = value;
                 // Positive input clamps to -3 and anything below -12 clamps to -12. Inside the
                 // range only -12, -9, -6 and -3 pass the step check, so -7 is ignored.
-                if (_FBE_NODE_11_DEPTH > -3)  _FBE_NODE_11_DEPTH = -3;
-                if (_FBE_NODE_11_DEPTH < -12)  _FBE_NODE_11_DEPTH = -12;
+                _FBE_NODE_11_DEPTH = ClampFBE_NODE_11_DEPTH(_FBE_NODE_11_DEPTH);
                 if (IsValidFBE_NODE_11_DEPTH(_FBE_NODE_11_DEPTH))
                 {
                     _TIMP013ProcessingFBE_NODE_11.FBE_NODE_11_DEPTH = _FBE_NODE_11_DEPTH;
@@ -435,12 +442,52 @@
             // One index variable is shared by reference across the three reads, so their order and
             // widths must match GetEPACommandPayload.
             int index = 0;
-            FBE_NODE_11_FCY = C1Packet.ConvertStringToNumber(payload, ref index, FBE_NODE_11_FCY_MaxParameterSize);
-            // Convert.ToByte and Convert.ToInt16 throw OverflowException for numbers outside their
-            // type's range, before the setter's clamp can act. In-range numbers still go through
-            // the setter, so a parsed Q of 7 is discarded and the old Q is kept.
-            FBE_NODE_11_Q = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FBE_NODE_11_Q_MaxParameterSize));
-            FBE_NODE_11_DEPTH = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref index, FBE_NODE_11_DEPTH_MaxParameterSize));
+            // All three numbers are read before any property is set, so a read that throws leaves
+            // the current settings alone and raises no PropertyChanged.
+            decimal fcy = C1Packet.ConvertStringToNumber(payload, ref index, FBE_NODE_11_FCY_MaxParameterSize);
+            decimal q = C1Packet.ConvertStringToNumber(payload, ref index, FBE_NODE_11_Q_MaxParameterSize);
+            decimal depth = C1Packet.ConvertStringToNumber(payload, ref index, FBE_NODE_11_DEPTH_MaxParameterSize);
+
+            // Q and DEPTH are clamped while still decimal, so a parsed Q of 300 becomes 10 instead
+            // of overflowing a Byte. The setters still apply the step check, so a parsed Q of 7 is
+            // discarded and the old Q is kept.
+            FBE_NODE_11_FCY = fcy;
+            FBE_NODE_11_Q = ClampFBE_NODE_11_Q(q);
+            FBE_NODE_11_DEPTH = ClampFBE_NODE_11_DEPTH(depth);
+        }
+
+        /// <summary>
+        /// Pulls any number into the range of Q and only then narrows it to a Byte, so the
+        /// conversion cannot overflow. The step size is not checked here.
+        /// </summary>
+        private static Byte ClampFBE_NODE_11_Q(decimal number)
+        {
+            if (number > FBE_NODE_11_Q_Maximum)
+            {
+                return FBE_NODE_11_Q_Maximum;
+            }
+            if (number < FBE_NODE_11_Q_Minimum)
+            {
+                return FBE_NODE_11_Q_Minimum;
+            }
+            return Convert.ToByte(number);
+        }
+
+        /// <summary>
+        /// Pulls any number into the range of DEPTH and only then narrows it to an Int16, so the
+        /// conversion cannot overflow. The step size is not checked here.
+        /// </summary>
+        private static Int16 ClampFBE_NODE_11_DEPTH(decimal number)
+        {
+            if (number > FBE_NODE_11_DEPTH_Maximum)
+            {
+                return FBE_NODE_11_DEPTH_Maximum;
+            }
+            if (number < FBE_NODE_11_DEPTH_Minimum)
+            {
+                return FBE_NODE_11_DEPTH_Minimum;
+            }
+            return Convert.ToInt16(number);
         }
 
         protected bool IsValidFBE_NODE_11_FCY(decimal fbe_node_11_fcy)
@@ -466,13 +513,13 @@
             bool ret = true;
 
             // range checking
-            if ((fbe_node_11_q < 5)	|| (fbe_node_11_q > 10))
+            if ((fbe_node_11_q < FBE_NODE_11_Q_Minimum) || (fbe_node_11_q > FBE_NODE_11_Q_Maximum))
             {
                 ret = false;
             }
 
             // stepping checking
-            else if ( ((fbe_node_11_q - 5) % 5 != 0) && fbe_node_11_q != 10)
+            else if ( ((fbe_node_11_q - FBE_NODE_11_Q_Minimum) % 5 != 0) && fbe_node_11_q != FBE_NODE_11_Q_Maximum)
             {
                 ret = false;
             }
@@ -484,13 +531,13 @@
             bool ret = true;
 
             // range checking
-            if ((fbe_node_11_depth < -12)	|| (fbe_node_11_depth > -3))
+            if ((fbe_node_11_depth < FBE_NODE_11_DEPTH_Minimum) || (fbe_node_11_depth > FBE_NODE_11_DEPTH_Maximum))
             {
                 ret = false;
             }
 
             // stepping checking
-            else if ( ((fbe_node_11_depth - -12) % 3 != 0) && fbe_node_11_depth != -3)
+            else if ( ((fbe_node_11_depth - FBE_NODE_11_DEPTH_Minimum) % 3 != 0) && fbe_node_11_depth != FBE_NODE_11_DEPTH_Maximum)
             {
                 ret = false;
             }
